Dates can be shown only as UTC or in the zone of the machine running the program. Someone looking after systems at another site has to work out that site's clock by hand, and a time typed in that site's clock cannot be read correctly either. Let callers format a stored UTC time in any time zone they choose, with or without the zone abbreviation, which must follow daylight saving in that zone. UTC itself should still be labelled UTC. Also let them read a time written in a chosen zone back as UTC. Existing UTC and local output must stay as it is.

The formatting code knows two zones. The public FormatDate overloads pass false for useLocalTimeZone and get the literal UTC label, while FormatDateLocal passes true and gets the name of the machine's own zone. The choice is a bool, so a third zone has nowhere to go. Anyone who wants to show a time on the clock of another site has to shift the value first, and then finds that the label still says UTC or names the wrong zone.

The cause is that the private FormatDate does two jobs. It works out which zone name belongs to the value, through TimeZone.CurrentTimeZone, and it also puts the date and the label together. TimeZone.CurrentTimeZone only ever describes the machine's zone, so adding another flag beside useLocalTimeZone does not help. The zone itself has to come in from the caller, and the label has to be derived from that zone.

I therefore let the private FormatDate take a finished label instead of the bool. The UTC overloads hand it UTC_ACRONYM, the local form hands it the result of GetLocalAcronym, and the new form hands it the result of GetZoneAcronym. The joining through TIME_STRING and TIME_FORMAT stays in one place, so all three forms keep the same layout. The alternative is a nullable zone parameter next to the bool, but that permits combinations with no meaning, such as local plus an explicit zone.

For the zone type I use TimeZoneInfo from the standard library. It can convert from UTC to any zone and answers the daylight question for that zone, neither of which the older TimeZone class does for zones other than the current one. It needs framework 3.5 or later, and the project's target still has to be checked for that, though it is probably met. I considered taking a zone identifier as a string, but then lookup failures become this code's business, and a caller with an identifier can resolve it in one call.

I leave the local path on TimeZone.CurrentTimeZone. It is tempting to express FormatDateLocal as the new form with TimeZoneInfo.Local, but the two classes need not give identical names or daylight answers in every case, and existing output has to stay put. GetLocalAcronym carries the same three steps as today: standard name, daylight name when the value falls in daylight time, then SummaryUtils.Acronymize. The timing summary calls FormatDateLocal with false, and Host and Resource use MirDateTimeConverter, so local output is in real use.

FormatDateInZone reads its input exactly as FormatDateLocal does: SpecifyKind relabels the value as UTC whatever its Kind, and only then is it converted. Take 2024-01-15 12:00 with the US Eastern zone. Today FormatDate gives 12:00 with UTC, and FormatDateLocal on a machine two hours ahead gives 14:00 with that machine's label. The new form gives 07:00 on any machine, with the abbreviation of the Eastern standard name. For 2024-07-15 12:00 it gives 08:00 and the daylight name's abbreviation.

The daylight question needs care in the hour that repeats when clocks go back. In US Eastern on 2024-11-03, both 05:30 UTC and 06:30 UTC show as 01:30. Asking about the converted clock time cannot always tell them apart, so GetZoneAcronym asks with the UTC instant, which is never ambiguous. The first then carries the daylight label and the second the standard one, which is the only thing that separates the two strings.

UTC as the chosen zone is another special case. The framework's own name for that zone need not be the literal UTC, and running a longer name through Acronymize probably yields letters nobody expects. GetZoneAcronym compares the zone with TimeZoneInfo.Utc first and returns UTC_ACRONYM. Passing that zone therefore gives the same label as plain FormatDate, and 12:00 stays 12:00.

Reading is the other half. ParseUtcDate takes a string with no zone as already UTC, so 2024-01-15 07:00 comes back as 07:00 UTC even if the person typing meant Eastern time. ParseDateInZone gives 12:00 UTC for the same text and that zone. If the string carries its own offset or a Z, it already names an instant, and DateTime.Parse returns a value whose Kind is not Unspecified. In that case I only convert it to UTC and leave the zone argument out of it.

Two clock readings have no clean answer when parsing. On 2024-03-10 at 02:30 Eastern the clock skips ahead, so that time never exists, and ConvertTimeToUtc throws ArgumentException. I let that through, because silently moving the time hides a typing mistake. For the repeated 01:30 on 2024-11-03, ConvertTimeToUtc picks standard time, so the result is 06:30 UTC. Both behaviours deserve a comment beside the call, since neither is obvious from the method's name.

ParseDateInZone is not meant to read the abbreviation back. DateTime.Parse does not understand most zone abbreviations, and guessing a zone from a few letters is unreliable because several zones share them. The comment says the text is expected without that label. Whether the configured format itself parses under the current culture depends on the setting, just as it does for the other parse methods that rely on DateTime.Parse.

Tests can pin this without depending on the machine's zone. I want winter and summer values in a zone with daylight saving, both sides of the repeated hour, UTC as the chosen zone, a null value giving an empty string, and acronymize false giving the bare time. For parsing, I want a plain string, one with Z that ignores the zone, the skipped hour throwing, and the repeated hour resolving to standard time. A few checks on FormatDate and FormatDateLocal should confirm that their strings hold after the label moves out of the private method.

@@ -2,8 +2,9 @@
  * Turns DateTime values into display strings using one configured format, optionally followed by a
  * time zone abbreviation, and parses strings back with or without conversion to UTC. The public
  * FormatDate overloads label the time as UTC without shifting it. FormatDateLocal treats the input
- * as UTC, converts it to local time and labels it with the local zone name. MirDateTimeConverter
- * uses the local form for TypeConverter string output.
+ * as UTC, converts it to local time and labels it with the local zone name. FormatDateInZone does
+ * the same for a zone chosen by the caller, and ParseDateInZone reads a time written in such a zone
+ * back as UTC. MirDateTimeConverter uses the local form for TypeConverter string output.
  */
 using System;
 using System.ComponentModel;
@@ -41,28 +42,41 @@
 
 		public static string FormatDate(DateTime dt)
 		{
-			return FormatDate(dt, false, true);
+			return FormatDate(dt, UTC_ACRONYM, true);
 		}
 
 		public static string FormatDate(DateTime dt, bool acronymize)
 		{
-			return FormatDate(dt, false, acronymize);
+			return FormatDate(dt, UTC_ACRONYM, acronymize);
 		}
 
-		private static string FormatDate(DateTime dt, bool useLocalTimeZone, bool acronymize)
+		private static string GetLocalAcronym(DateTime localTime)
 		{
-			// Defaults to the literal "UTC"; only the local path replaces it with the current
-			// standard or daylight zone name, chosen by whether dt falls in daylight saving time.
-			string tzAcronym = UTC_ACRONYM;
-			if (useLocalTimeZone)
-			{
-				//if we need the timezone
-				tzAcronym = TimeZone.CurrentTimeZone.StandardName;
-				if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(dt))
-					tzAcronym = TimeZone.CurrentTimeZone.DaylightName;
-				tzAcronym = SummaryUtils.Acronymize(tzAcronym);
-			}
-			//create string using default timezone - if we need it
+			// Standard or daylight name of the machine's zone, chosen by whether localTime falls
+			// in daylight saving time.
+			string tzAcronym = TimeZone.CurrentTimeZone.StandardName;
+			if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(localTime))
+				tzAcronym = TimeZone.CurrentTimeZone.DaylightName;
+			return SummaryUtils.Acronymize(tzAcronym);
+		}
+
+		private static string GetZoneAcronym(DateTime utcTime, TimeZoneInfo zone)
+		{
+			// The framework's own name for this zone need not be the literal "UTC".
+			if (zone.Equals(TimeZoneInfo.Utc))
+				return UTC_ACRONYM;
+
+			// Asking with the UTC time keeps the two passes of a repeated hour apart when the
+			// clocks go back.
+			string tzAcronym = zone.StandardName;
+			if (zone.IsDaylightSavingTime(utcTime))
+				tzAcronym = zone.DaylightName;
+			return SummaryUtils.Acronymize(tzAcronym);
+		}
+
+		private static string FormatDate(DateTime dt, string tzAcronym, bool acronymize)
+		{
+			//append the timezone label picked by the caller - if we need it
 			if (acronymize)
 				return string.Format(TIME_STRING, dt.ToString(TIME_FORMAT), tzAcronym);
 			else
@@ -90,7 +104,27 @@
 			// UTC; e.g. 12:00 becomes 12:00 UTC and then 14:00 on a machine two hours ahead.
 			DateTime keyUtc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
 			DateTime keyLocalTime = keyUtc.ToLocalTime();
-            return FormatDate(keyLocalTime, true, acronymize);
+            return FormatDate(keyLocalTime, GetLocalAcronym(keyLocalTime), acronymize);
+		}
+
+		public static string FormatDateInZone(DateTime? dt, TimeZoneInfo zone)
+		{
+			if (!dt.HasValue)
+				return string.Empty;
+			return FormatDateInZone(dt.Value, zone);
+		}
+
+		public static string FormatDateInZone(DateTime dt, TimeZoneInfo zone)
+		{
+			return FormatDateInZone(dt, zone, true);
+		}
+
+		public static string FormatDateInZone(DateTime dt, TimeZoneInfo zone, bool acronymize)
+		{
+			// As in FormatDateLocal, a value of any Kind is read as UTC.
+			DateTime keyUtc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+			DateTime keyZoneTime = TimeZoneInfo.ConvertTimeFromUtc(keyUtc, zone);
+			return FormatDate(keyZoneTime, GetZoneAcronym(keyUtc, zone), acronymize);
 		}
 
 		public static DateTime ParseDate(string date, bool convertToUtc )
@@ -101,6 +135,22 @@
 			return DateTime.Parse(date, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal);
 			else
 				return DateTime.Parse( date );
+		}
+
+		/// <summary>
+		/// Reads a time written on the clock of the given zone, without a zone abbreviation, and
+		/// returns it as UTC.
+		/// </summary>
+		public static DateTime ParseDateInZone(string date, TimeZoneInfo zone)
+		{
+			DateTime parsed = DateTime.Parse(date, CultureInfo.CurrentCulture, DateTimeStyles.None);
+			// A string with its own offset already names an instant, so zone does not apply to it.
+			if (parsed.Kind != DateTimeKind.Unspecified)
+				return parsed.ToUniversalTime();
+
+			// A time skipped when the clocks go forward throws ArgumentException; one that occurs
+			// twice when they go back is taken as standard time.
+			return TimeZoneInfo.ConvertTimeToUtc(parsed, zone);
 		}
 
 		public static DateTime ParseUtcDate(string date)
